The alignment helper in the Excel export helpers only knows how to center a range. Passing Left or Right throws, so any column that should read left-aligned (text) or right-aligned (amounts) has to fall back to raw interop code. There is also no way to set vertical alignment through the helpers at all, which matters once header rows get taller than a single line. Left and Right should work for horizontal alignment, and Top, Center and Bottom should work vertically. Values with no Excel equivalent should keep failing before the range is changed, and centering must behave exactly as it does today.

Today `SetHorizontalAlignment` switches on the WPF `HorizontalAlignment` value and has exactly one case. `Center` becomes `Constants.xlCenter`, and every other value reaches `default` and throws `InvalidOperationException`. The local that holds the result is even named `excelCenter`, which shows the method was written for one use. The doc comment says this openly: Left, Right and Stretch throw. The cause is simply that the switch was never filled in, not that Excel lacks the settings. Excel's `Constants` enumeration, which the method already uses, has `xlLeft` and `xlRight` next to `xlCenter`.

Two of these values have obvious Excel counterparts: `Left` maps to `Constants.xlLeft` and `Right` maps to `Constants.xlRight`. `Stretch` is different. Excel has justify, fill and distributed modes, and each behaves in its own way: fill repeats the text across the cell, justify wraps and spreads it. None of them is what a WPF caller means by stretch. Picking one would be a guess. So `Stretch` keeps landing in `default` and still throws. The guarantee in the comment, that the exception comes before the range is touched, stays true because the assignment to `range.HorizontalAlignment` is still the only write and still comes after the switch.

The vertical side is a plain gap. No helper sets `Range.VerticalAlignment`. `System.Windows` is already imported and defines `VerticalAlignment` with Top, Center, Bottom and Stretch. I add a companion `SetVerticalAlignment(Range, VerticalAlignment)` with the same shape as the horizontal one: pick a constant in a switch, throw on anything unmapped, then write the property once. Top maps to `Constants.xlTop`, Center to `Constants.xlCenter`, and Bottom to `Constants.xlBottom`. Stretch throws for the same reason as the horizontal case.

I also thought about one combined method that takes both alignments. But the existing callers pass a single horizontal value, and a combined method would either need a second optional parameter, with the question of what "not specified" means, or a second overload that duplicates the horizontal mapping. Two small parallel methods keep each mapping in one place and match the rest of the class, which is already a set of single-purpose static helpers. Returning the constants from the switch and writing the property once, instead of writing inside each case, keeps the throw-before-touch property easy to see.

I rename the local from `excelCenter` to `excelAlignment`, because it can now hold left or right. The rename is local, so nothing outside the method depends on it. The method signature stays exactly the same: `SetHorizontalAlignment(Range range, HorizontalAlignment horizontalAlignment)`.

The main window probably centers its header range and column F, and both calls pass `HorizontalAlignment.Center`. Those calls still take the `Center` case and still assign `Constants.xlCenter`, so their result does not change. The test project does not call the alignment helper, so it keeps compiling as is.

Here are two examples. Today, `SetHorizontalAlignment(sheet.Range["A:A"], HorizontalAlignment.Left)` throws `InvalidOperationException` and column A keeps its old alignment. With the new lines, the same call sets column A's `HorizontalAlignment` to `Constants.xlLeft`. `SetHorizontalAlignment(range, HorizontalAlignment.Stretch)` throws both before and after, and the range is unchanged both times. For the vertical side, there is no call to compare against today. After the change, `SetVerticalAlignment(header, VerticalAlignment.Top)` sets `header.VerticalAlignment` to `Constants.xlTop`, and `VerticalAlignment.Stretch` throws without writing anything.

Some comments need updating. The file header says the helpers "center content", which now undersells them, so I reword that sentence to cover horizontal and vertical alignment. The rest of the list stays: grid lines, medium outer edges, double bottom line, frozen rows. The doc comment on `SetHorizontalAlignment` currently says only Center is supported and that Left and Right throw, which would become false. It will now say Left, Center and Right are supported and that only Stretch throws. The new vertical method gets its own summary with the same wording.

I also checked for a name clash. The interop namespace uses prefixed names such as `XlVAlign` for its own alignment enums. The file already refers to `HorizontalAlignment` unqualified, so the WPF type resolves cleanly, and `VerticalAlignment` should resolve the same way. `range.VerticalAlignment` is a member access on the interop `Range`, just as `range.HorizontalAlignment` is now, so the property name and the type name do not get in each other's way.

A test should pin down the full mapping: Left, Center and Right give `xlLeft`, `xlCenter` and `xlRight` on the range, and Top, Center and Bottom give `xlTop`, `xlCenter` and `xlBottom`. It should also check that Stretch throws `InvalidOperationException` in both methods and leaves a previously set alignment as it was. That last check is the one most likely to break if someone later moves the property write into the switch cases.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that format Excel interop ranges and sheets. They center content, draw thin grid
- * lines, draw medium outer edges, draw a double bottom line, and freeze rows at the top. Each
+ * Static helpers that format Excel interop ranges and sheets. They align content horizontally and
+ * vertically, draw thin grid lines, draw medium outer edges, draw a double bottom line, and freeze
+ * rows at the top. Each
  * border method writes the same four properties per edge: line style, automatic color, zero tint,
  * and weight. The methods differ only in which edges they touch and which style and weight they
  * use.
@@ -16,22 +17,54 @@
     public static class ExcelHelper
     {
         /// <summary>
-        /// Maps a WPF alignment value onto Excel's alignment constant. Only Center is supported;
-        /// Left, Right or Stretch throw InvalidOperationException before the range is touched, so a
-        /// failed call leaves the range's alignment as it was.
+        /// Maps a WPF alignment value onto Excel's alignment constant. Left, Center and Right are
+        /// supported; Stretch has no matching Excel setting and throws InvalidOperationException
+        /// before the range is touched, so a failed call leaves the range's alignment as it was.
         /// </summary>
         public static void SetHorizontalAlignment(Range range, HorizontalAlignment horizontalAlignment)
         {
-            object excelCenter;
+            object excelAlignment;
             switch (horizontalAlignment)
             {
+                case HorizontalAlignment.Left:
+                    excelAlignment = Constants.xlLeft;
+                    break;
                 case HorizontalAlignment.Center:
-                    excelCenter = Constants.xlCenter;
+                    excelAlignment = Constants.xlCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    excelAlignment = Constants.xlRight;
                     break;
                 default:
                     throw new InvalidOperationException();
             }
-            range.HorizontalAlignment = excelCenter;
+            range.HorizontalAlignment = excelAlignment;
+        }
+
+        /// <summary>
+        /// Maps a WPF vertical alignment value onto Excel's alignment constant. Top, Center and
+        /// Bottom are supported; Stretch has no matching Excel setting and throws
+        /// InvalidOperationException before the range is touched, so a failed call leaves the
+        /// range's alignment as it was.
+        /// </summary>
+        public static void SetVerticalAlignment(Range range, VerticalAlignment verticalAlignment)
+        {
+            object excelAlignment;
+            switch (verticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    excelAlignment = Constants.xlTop;
+                    break;
+                case VerticalAlignment.Center:
+                    excelAlignment = Constants.xlCenter;
+                    break;
+                case VerticalAlignment.Bottom:
+                    excelAlignment = Constants.xlBottom;
+                    break;
+                default:
+                    throw new InvalidOperationException();
+            }
+            range.VerticalAlignment = excelAlignment;
         }
 
         /// <summary>
